Keyword rules match anywhere inside a description, including inside longer words. "RENT" fires on "PARENT" and "CURRENT", "HOA" on "HOAGIE", and "WIRE" on "WIRELESS". Those transactions get confidently wrong categories, and RunAsync never overwrites them later. Rules should match only whole words in the description. A rule author also needs a way to mark a pattern as the start of a word, for stems like "DIRECT DEP" or chain names that descriptions usually pluralise. The existing table should keep catching what it is meant to catch. Descriptions that only matched inside a word should stay uncategorized.

Today each uncategorized transaction's description is upper-cased and tested against every rule with `upper.Contains(r.Pattern.ToUpperInvariant())`. The matching rules are ordered by `r.Pattern.Length`, longest first, and the first one is taken. Because `OrderByDescending` is stable, a tie goes to the rule listed earlier. The class summary admits the cost of this: short patterns match longer words that contain them. It also notes that one electric pattern carries a trailing space to stop it from running into a following word.

Raw substring matching is the cause of a whole family of misfires. "TRANSFER FROM PARENT" contains "RENT" and has no longer match, so it becomes Housing. "WIRELESS BILL 0420" contains "WIRE" and becomes Transfers. A sandwich shop whose name starts with "HOAGIE" becomes Housing. Any word ending in "TOLL" or starting with it becomes Transportation. None of these are rare spellings, and the short four-letter patterns are exactly the ones most likely to sit inside other words.

This matters more than a cosmetic mistake because `RunAsync` only looks at rows where `CategoryId == null`. Once a transaction gets a wrong category it is never reconsidered on later runs. The only way out is `ReRunAllAsync`, which wipes every assignment. A false positive is sticky. A false negative just leaves the row for the user to categorize by hand. So the rules should lean towards missing rather than guessing.

What I want is whole-word matching. A pattern counts only when the character just before it and the character just after it are not letters or digits. The start and end of the description also count as boundaries. Spaces, punctuation, the asterisk card processors put after merchant names, and the slash in billing descriptors all separate words. Digits count as part of a word, so "RENT123" does not match "RENT". Store numbers in these descriptions are normally separated by a space or a '#', so I accept that trade-off.

Pure whole-word matching would break several rules that are deliberately stems. "DIRECT DEP" exists to catch "DIRECT DEPOSIT". The marketplace abbreviations and the "digital" pattern are truncated forms. A few restaurant and pharmacy names are written without the trailing S that descriptions usually carry. One fuel pattern often appears fused with a second brand into a single token, and one streaming pattern often has "PLUS" glued on. These need a way to keep matching at the front of a word without caring how the word ends. I mark them with a trailing '*'. The '*' is stripped before searching and only drops the boundary check after the match. The boundary before the match is still required.

I considered `Regex` with `\b`, since it is in the standard library. It needs every pattern escaped, and `\b` counts '_' as a word character. Its meaning also flips when a pattern starts or ends with punctuation, and several patterns here contain '&', '.', an apostrophe or a hyphen. Running a regex for every rule against every transaction is heavier than needed too. I also rejected two half-measures. Checking only the start boundary would still let "WIRE" match "WIRELESS". Automatically allowing a trailing "S" or "'S" would still miss the truncated stems and would hide the behaviour from whoever edits the table. An explicit marker on the pattern keeps the intent next to the rule.

The matcher searches with `IndexOf` and, when a hit fails the boundary test, searches again from one character further on. A single search is not enough because the first occurrence may sit inside a word while a later one stands alone. In "PARENT RENT" the first "RENT" starts at index 2, after 'A', and fails. The next search from index 3 finds it at index 7, after a space, ending at index 11, which is the end of the string. That one matches.

`string.Contains(string)` compares ordinally. The plain `IndexOf(string)` overload uses the current culture. So I pass `StringComparison.Ordinal` everywhere, both in the search and in the `EndsWith("*")` test, so that the comparison behaves as before apart from the new boundary rule. The description is upper-cased with `ToUpperInvariant` as before, and the searched text of each pattern is upper-cased the same way.

For ranking I measure `r.Pattern.TrimEnd('*').Length`, so a stem ranks by the text actually searched for. If I did not, the star would push a stem one place ahead of a plain pattern of equal searched length and quietly change tie-breaking. Ties are still resolved by list order, and the duplicated insurer entries at the bottom of the table still lose to their earlier entries.

The table itself needs small adjustments. "DIRECT DEP", the two marketplace patterns, the digital pattern, the grocery stem, the three fast-food stems, the fuel brand, the streaming brand and the pharmacy stem gain the star. The electric pattern loses its trailing space. With an end-boundary check, that space would now demand a separator and then a non-word character after it, so "... DIRECT DEBIT" would start failing. The boundary check already does what the space was there for. Patterns with inner punctuation, such as the hyphenated chicken chain or the ones with an ampersand, dot or apostrophe, need no change. Only their outer edges are checked, and the hyphen in "-A" is itself a boundary.

Edge cases behave as follows. A null description becomes empty, `IndexOf` returns -1, and nothing matches, so the `continue` on the default tuple still applies. A pattern that is only '*' would have empty searched text and would otherwise match every description. The matcher returns false for empty searched text, so a stray '*' cannot categorize everything. A description ending exactly at a pattern's last letter counts as a boundary.

Here are some examples. "DIRECT DEPOSIT ACME" gives Income today through the ten-character "DIRECT DEP", and still gives Income because the starred stem matches at index 0. "WIRELESS BILL 0420" gives Transfers today and stays uncategorized afterwards. "INTERNET PAYMENT 1234" contains both "INTERNET" and "INTERNET PAYMENT" as whole words, so it still resolves to Debt payments through the sixteen-character rule. The comment in the loop is reworded to say "whole words" and stays true.

Callers will notice one thing. The count that `RunAsync` returns to the transactions view model may be lower, because partial-word matches no longer assign anything. `ReRunAllAsync` clears every row before delegating, so after a re-run, rows that were only ever caught by a partial-word match come back uncategorized. That is the intended correction. Nothing else about saving, the category-name lookup or the return type changes. I am updating the class summary to describe the new rule, the star marker and how length is measured.

Tests should pin down several cases. A pattern inside a longer word must not match at either end ("PARENT", "WIRELESS"). A later standalone occurrence must match after an embedded one. A starred stem must match a longer word but still require the boundary before it. Punctuation and the ends of the string must count as boundaries while digits do not. Ranking must ignore the star, ties must keep list order, and a null description must assign nothing.

@@ -13,11 +13,17 @@
 namespace FinanceApp.Services
 {
     /// <summary>
-    /// A pattern counts if it appears anywhere in the description, so short patterns such as "TOLL"
-    /// or "RENT" also match longer words that contain them, and "FPL " needs a trailing space.
-    /// Among the matching rules the longest pattern wins. When two patterns are the same length,
-    /// the entry listed earlier wins, because OrderByDescending keeps equal keys in their original
-    /// order, so a pattern listed twice always resolves to its first entry.
+    /// A pattern counts only where it appears as whole words in the description: the character
+    /// just before it and the character just after it must not be a letter or digit, so "RENT"
+    /// does not match inside "PARENT" or "CURRENT" and "WIRE" does not match "WIRELESS".
+    /// Spaces, punctuation and the two ends of the description all count as boundaries, so a
+    /// pattern never needs a trailing space to stop at the end of a word.
+    /// A pattern ending in '*' is a word stem: the '*' is not searched for, and only the boundary
+    /// before the match is required, so "DIRECT DEP*" also matches "DIRECT DEPOSIT".
+    /// Among the matching rules the longest pattern wins, measured without a trailing '*'. When
+    /// two patterns are the same length, the entry listed earlier wins, because OrderByDescending
+    /// keeps equal keys in their original order, so a pattern listed twice always resolves to its
+    /// first entry.
     /// </summary>
     public static class AutoCategorize
     {
@@ -26,7 +32,7 @@
         {
             // ---- Income ----
             ("MITER PAYROLL", "Income"),
-            ("DIRECT DEP", "Income"),
+            ("DIRECT DEP*", "Income"),
             ("PAYROLL", "Income"),
             ("PAYCHECK", "Income"),
             ("SALARY", "Income"),
@@ -49,7 +55,7 @@
             ("DISCOVER E-PAY", "Debt payments"),
             ("E-PAYMENT", "Debt payments"),
             ("INTEREST CHARGE", "Debt payments"),
-            ("FPL ", "Electric"),
+            ("FPL", "Electric"),
             ("ELECTRIC", "Electric"),
             ("DUKE ENERGY", "Electric"),
             ("CITY OF", "Water"),
@@ -75,7 +81,7 @@
             ("KROGER", "Groceries"),
             ("WINN DIXIE", "Groceries"),
             ("ALDI", "Groceries"),
-            ("TRADER JOE", "Groceries"),
+            ("TRADER JOE*", "Groceries"),
             ("COSTCO", "Groceries"),
             ("INSTACART", "Groceries"),
 
@@ -83,10 +89,10 @@
             ("DOORDASH", "Dining out"),
             ("UBER EATS", "Dining out"),
             ("GRUBHUB", "Dining out"),
-            ("DOMINO", "Dining out"),
+            ("DOMINO*", "Dining out"),
             ("PIZZA", "Dining out"),
-            ("WENDY", "Dining out"),
-            ("MCDONALD", "Dining out"),
+            ("WENDY*", "Dining out"),
+            ("MCDONALD*", "Dining out"),
             ("STARBUCKS", "Dining out"),
             ("CHICK-FIL", "Dining out"),
             ("CHIPOTLE", "Dining out"),
@@ -97,10 +103,10 @@
             ("RESTAURANT", "Dining out"),
 
             // ---- Shopping ----
-            ("AMAZON MKTPL", "Shopping"),
+            ("AMAZON MKTPL*", "Shopping"),
             ("AMAZON.COM", "Shopping"),
-            ("AMZN MKTP", "Shopping"),
-            ("AMAZON DIGIT", "Subscriptions"),
+            ("AMZN MKTP*", "Shopping"),
+            ("AMAZON DIGIT*", "Subscriptions"),
             ("EBAY", "Shopping"),
             ("THE HOME DEPOT", "Shopping"),
             ("HOME DEPOT", "Shopping"),
@@ -123,7 +129,7 @@
             ("SHELL", "Gas"),
             ("CHEVRON", "Gas"),
             ("SUNOCO", "Gas"),
-            ("EXXON", "Gas"),
+            ("EXXON*", "Gas"),
             ("MOBIL", "Gas"),
             ("CIRCLE K", "Gas"),
             ("WAWA", "Gas"),
@@ -139,7 +145,7 @@
             ("NETFLIX", "Subscriptions"),
             ("SPOTIFY", "Subscriptions"),
             ("HULU", "Subscriptions"),
-            ("DISNEY", "Subscriptions"),
+            ("DISNEY*", "Subscriptions"),
             ("APPLE", "Subscriptions"),
             ("GOOGLE", "Subscriptions"),
             ("MICROSOFT", "Subscriptions"),
@@ -156,7 +162,7 @@
 
             // ---- Healthcare ----
             ("CVS", "Healthcare"),
-            ("WALGREEN", "Healthcare"),
+            ("WALGREEN*", "Healthcare"),
             ("PHARMACY", "Healthcare"),
             ("HOSPITAL", "Healthcare"),
             ("DENTAL", "Healthcare"),
@@ -176,6 +182,32 @@
         };
 
         /// <summary>
+        /// True when the pattern occurs in the upper-cased description as whole words: the
+        /// character before the match and the character after it must not be a letter or digit,
+        /// and the start and end of the description count as boundaries. A pattern ending in '*'
+        /// only needs the boundary before the match, so "DIRECT DEP*" matches "DIRECT DEPOSIT".
+        /// Every occurrence is tried, so "PARENT RENT" still matches "RENT" at its second place.
+        /// </summary>
+        private static bool MatchesPattern(string upper, string pattern)
+        {
+            bool stem = pattern.EndsWith("*", StringComparison.Ordinal);
+            string needle = (stem ? pattern.Substring(0, pattern.Length - 1) : pattern).ToUpperInvariant();
+            // A bare "*" would otherwise match every description.
+            if (needle.Length == 0) return false;
+
+            int start = upper.IndexOf(needle, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + needle.Length;
+                bool startOk = start == 0 || !char.IsLetterOrDigit(upper[start - 1]);
+                bool endOk = stem || end == upper.Length || !char.IsLetterOrDigit(upper[end]);
+                if (startOk && endOk) return true;
+                start = upper.IndexOf(needle, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Apply rules to any transactions that don't have a category yet.
         /// Existing assignments are never overwritten.
         /// Returns the count of transactions that got categorized this run.
@@ -200,14 +232,15 @@
             int updated = 0;
             foreach (var t in uncat)
             {
-                // A null description becomes empty, which contains no pattern. Example: "INTERNET
-                // PAYMENT 1234" contains both "INTERNET" (8 chars) and "INTERNET PAYMENT" (16), so
-                // it gets "Debt payments" rather than "Internet / Cable".
+                // A null description becomes empty, which matches no pattern. Example: "INTERNET
+                // PAYMENT 1234" holds both "INTERNET" (8 chars) and "INTERNET PAYMENT" (16) as
+                // whole words, so it gets "Debt payments" rather than "Internet / Cable".
                 string upper = (t.Description ?? "").ToUpperInvariant();
                 // Choose the LONGEST matching pattern — "AMAZON DIGITAL" should beat "AMAZON"
+                // A trailing '*' is not counted, so a stem ranks by the text actually searched for.
                 var hit = Rules
-                    .Where(r => upper.Contains(r.Pattern.ToUpperInvariant()))
-                    .OrderByDescending(r => r.Pattern.Length)
+                    .Where(r => MatchesPattern(upper, r.Pattern))
+                    .OrderByDescending(r => r.Pattern.TrimEnd('*').Length)
                     .FirstOrDefault();
                 // When nothing matches, FirstOrDefault returns the default tuple with both fields
                 // null, and skipping here keeps that null Category away from ToUpperInvariant.
